The click handlers of ButtonEmpty_Name_4 through ButtonEmpty_Name_11 each spell out the same sequence: refocus the previous control, request re-entry, queue EventUserAction5 and process the keys. ButtonAnuluj_Click repeats the first half of it before its own event. The order of these steps matters, yet nine copies have to be kept in step by hand, and one missed copy would leave a single button behaving differently from its neighbours. Have each shared sequence stated once and used by all of these buttons. Handler names, events, step order and behaviour on a click must stay exactly as they are.

Each of the eight ButtonEmpty click handlers has the same body. It checks executionControl.PreviousControl for null, calls KMPRuntime.Lang.Runtime.Focus on it if there is one, calls SetReentryToPreviousControl, puts EventDefs.EventUserAction5 into the keyboard queue and finally calls ProcessKeys(true). Nothing in any of these bodies refers to the button that was clicked, and neither sender nor e is used. The only thing that distinguishes one handler from the next is the number in its name.

ButtonAnuluj_Click starts in the same way, with the null check, the Focus call and the re-entry request. It differs only in the event it queues, which is EventUserAction2 instead of EventUserAction5. So there are really two shared pieces of behaviour here. One is going back to the previous control, which nine handlers need, and the other is going back and then running user action 5, which eight handlers need.

The cost of the repetition lies in the order of the steps. The existing comment on ButtonEmpty_Name_4_Click explains that the previous field, rather than the button, is the focus target when the action is handled, and that this follows from the order. That is a rule about the sequence, but it is explained at one handler and carried out separately in nine. If someone corrects the sequence in eight places and misses the ninth, the code still compiles and only one button goes wrong.

I therefore want two private methods that mirror the two shared pieces. ReturnFocusToPreviousControl holds the null check, the Focus call and the re-entry request. RunUserAction5OnPreviousControl calls it, then queues EventUserAction5 and calls ProcessKeys(true). The eight ButtonEmpty handlers call only the second method. ButtonAnuluj_Click calls the first one and keeps its own two lines for EventUserAction2.

The obvious alternative is to attach all eight buttons to a single click handler and drop the other seven. I decide against it because the event hookup is probably done by handler name in another part of this partial class, so removing a handler would break that code. Keeping every handler with its present name and signature confines the work to these bodies, and a later change can still give one button its own behaviour.

Another option is one method that takes the event as a parameter and serves ButtonAnuluj as well. That needs the declared type of the EventDefs members and of the KeyPut argument, which I would have to check first. It also gains little, because only one handler uses a different event. Leaving the KeyPut call in ButtonAnuluj_Click keeps EventUserAction2 readable at the place where it matters, and no type has to be written down.

The null check needs care. Today it guards only the Focus call, while SetReentryToPreviousControl runs whether or not a previous control exists. It would be easy to tidy this into an early return when PreviousControl is null, but that would skip the re-entry request, the queued event and the key processing. The shared method keeps the guard on the Focus call alone, and its comment states that the re-entry request is made in either case.

I also leave PreviousControl as a property read at the moment of use, and do not pass the control in from the handler. Moving the focus away from the button probably raises that button's own validation events, and these may well update executionControl before SetReentryToPreviousControl runs. That method takes no argument today, so it works from whatever state executionControl holds by then. Keeping the same reads and calls in the same order means any such effect happens exactly as it does now.

Take a click on ButtonEmpty_Name_7 while PreviousControl is CheckBoxve_PRP. Under the present lines, Focus receives CheckBoxve_PRP, then come the re-entry request, KeyPut with EventUserAction5 and ProcessKeys(true). Under the new lines, the handler calls RunUserAction5OnPreviousControl, which first calls ReturnFocusToPreviousControl. Focus again receives CheckBoxve_PRP, and the other three calls follow in the same order with the same arguments.

Now take a click on ButtonAnuluj while PreviousControl is null. Today the Focus call is skipped, SetReentryToPreviousControl still runs, EventUserAction2 is queued and ProcessKeys(true) is called. With the shared method, the same check skips Focus, the re-entry request is still made, and control returns to the handler, which queues EventUserAction2 and processes it. EventUserAction5 plays no part, because this handler never calls the method that queues it.

ProcessKeys is a public virtual method that returns bool, and other parts of the form call it too. The click handlers ignore its result today, and the shared method ignores it as well. The call is still made on the current instance, so an override in a derived form would be reached as before. An exception thrown by any of the steps still leaves through the click handler, with only one or two more frames on the stack.

Some comments have to move with the code. The long explanation above ButtonEmpty_Name_4_Click describes steps that will no longer be written in that handler, so I split it between the two new methods and leave a short summary on the handler. The comments on the later buttons speak of the same sequence, the same body or EventUserAction5, and ButtonAnuluj_Click says it follows the same steps with EventUserAction2. All of that remains true, so I leave those comments alone.

Both new methods are private, so they add nothing to what callers can use. Because the class is partial, a method with the same name and parameters elsewhere in it would stop the build. I choose long, specific names, which makes such a clash unlikely, and compiling the project settles the question. For the body of the eight handlers I use the compact form with the braces on the same line as the single statement, the same way the Focus call is already written.

A test should pin down the sequence and not the new methods. For each of the nine buttons, with a previous control set, it should record one Focus call on that control, then the re-entry request, then one queued event, then ProcessKeys with true. The expected event is EventUserAction5 for ButtonEmpty_Name_4 through ButtonEmpty_Name_11 and EventUserAction2 for ButtonAnuluj. A second case with PreviousControl set to null should show no Focus call and the other three steps unchanged. If executionControl and the keyboard queue are hard to replace in a test, clicking each button once by hand covers the same ground.

@@ -536,21 +536,37 @@
 		}
 
 		/// <summary>
-		/// First moves focus back to the control stored as PreviousControl; this is skipped when
-		/// PreviousControl is null. Next it asks executionControl to re-enter that control. Finally
-		/// it queues EventUserAction5 and processes it at once with ProcessKeys(true). Because of
-		/// this order, the previous field rather than the button is the focus target when the
-		/// action is handled. Buttons 4 through 11 share this body and the same event.
-		/// </summary>
-		private void ButtonEmpty_Name_4_Click(object sender, EventArgs e) 
+		/// Moves focus back to the control stored as PreviousControl, then asks executionControl to
+		/// re-enter that control. Only the focus move is skipped when PreviousControl is null; the
+		/// re-entry request is made in either case. Click handlers call this before they queue
+		/// their event, so that the previous field rather than the button is the focus target when
+		/// the action is handled.
+		/// </summary>
+		private void ReturnFocusToPreviousControl() 
 		{
 			if (executionControl.PreviousControl != null)
 			{ KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl); }
 			executionControl.SetReentryToPreviousControl();
+		}
+
+		/// <summary>
+		/// The whole click action of buttons 4 through 11. Focus goes back to the previous control
+		/// first; EventUserAction5 is then queued and processed at once with ProcessKeys(true).
+		/// </summary>
+		private void RunUserAction5OnPreviousControl() 
+		{
+			ReturnFocusToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventUserAction5);
 			ProcessKeys(true);
 		}
 
+		/// <summary>
+		/// Returns to the previous control and raises EventUserAction5 there. Buttons 4 through 11
+		/// all share this action.
+		/// </summary>
+		private void ButtonEmpty_Name_4_Click(object sender, EventArgs e) 
+		{ RunUserAction5OnPreviousControl(); }
+
 		private void ButtonEmpty_Name_5_Enter(object sender, EventArgs e) 
 		{
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
@@ -570,13 +586,7 @@
 		/// queue and process EventUserAction5.
 		/// </summary>
 		private void ButtonEmpty_Name_5_Click(object sender, EventArgs e) 
-		{
-			if (executionControl.PreviousControl != null)
-			{ KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl); }
-			executionControl.SetReentryToPreviousControl();
-			KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
-		}
+		{ RunUserAction5OnPreviousControl(); }
 
 		private void ButtonEmpty_Name_6_Enter(object sender, EventArgs e) 
 		{
@@ -596,13 +606,7 @@
 		/// Same body as the other ButtonEmpty buttons, so it also raises EventUserAction5.
 		/// </summary>
 		private void ButtonEmpty_Name_6_Click(object sender, EventArgs e) 
-		{
-			if (executionControl.PreviousControl != null)
-			{ KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl); }
-			executionControl.SetReentryToPreviousControl();
-			KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
-		}
+		{ RunUserAction5OnPreviousControl(); }
 
 		private void ButtonEmpty_Name_7_Enter(object sender, EventArgs e) 
 		{
@@ -622,13 +626,7 @@
 		/// Same refocus, re-entry and EventUserAction5 sequence.
 		/// </summary>
 		private void ButtonEmpty_Name_7_Click(object sender, EventArgs e) 
-		{
-			if (executionControl.PreviousControl != null)
-			{ KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl); }
-			executionControl.SetReentryToPreviousControl();
-			KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
-		}
+		{ RunUserAction5OnPreviousControl(); }
 
 		private void ButtonEmpty_Name_8_Enter(object sender, EventArgs e) 
 		{
@@ -648,13 +646,7 @@
 		/// Same refocus, re-entry and EventUserAction5 sequence.
 		/// </summary>
 		private void ButtonEmpty_Name_8_Click(object sender, EventArgs e) 
-		{
-			if (executionControl.PreviousControl != null)
-			{ KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl); }
-			executionControl.SetReentryToPreviousControl();
-			KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
-		}
+		{ RunUserAction5OnPreviousControl(); }
 
 		private void ButtonEmpty_Name_9_Enter(object sender, EventArgs e) 
 		{
@@ -674,13 +666,7 @@
 		/// Same refocus, re-entry and EventUserAction5 sequence.
 		/// </summary>
 		private void ButtonEmpty_Name_9_Click(object sender, EventArgs e) 
-		{
-			if (executionControl.PreviousControl != null)
-			{ KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl); }
-			executionControl.SetReentryToPreviousControl();
-			KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
-		}
+		{ RunUserAction5OnPreviousControl(); }
 
 		private void ButtonEmpty_Name_10_Enter(object sender, EventArgs e) 
 		{
@@ -700,13 +686,7 @@
 		/// Same refocus, re-entry and EventUserAction5 sequence.
 		/// </summary>
 		private void ButtonEmpty_Name_10_Click(object sender, EventArgs e) 
-		{
-			if (executionControl.PreviousControl != null)
-			{ KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl); }
-			executionControl.SetReentryToPreviousControl();
-			KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
-		}
+		{ RunUserAction5OnPreviousControl(); }
 
 		private void ButtonEmpty_Name_11_Enter(object sender, EventArgs e) 
 		{
@@ -726,13 +706,7 @@
 		/// Last of the eight buttons raising EventUserAction5; its body matches the others.
 		/// </summary>
 		private void ButtonEmpty_Name_11_Click(object sender, EventArgs e) 
-		{
-			if (executionControl.PreviousControl != null)
-			{ KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl); }
-			executionControl.SetReentryToPreviousControl();
-			KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
-		}
+		{ RunUserAction5OnPreviousControl(); }
 
 		private void ButtonOK_Enter(object sender, EventArgs e) 
 		{
@@ -783,9 +757,7 @@
 		/// </summary>
 		private void ButtonAnuluj_Click(object sender, EventArgs e) 
 		{
-			if (executionControl.PreviousControl != null)
-			{ KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl); }
-			executionControl.SetReentryToPreviousControl();
+			ReturnFocusToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventUserAction2);
 			ProcessKeys(true);
 		}
